Paths into the client runtime's internal modules can only be built starting from the short name OS, so a generated fragment that lacks the declaration of that name refers to an unbound variable. The runtime's bundled jQuery has only a fixed long-form string and no expression form.

We want generated code to be able to reach an internal module or jQuery either through the short name or through the runtime's own alias, with no declaration needed in the second case. Module paths should also be available as plain dotted text. Existing calls and constants must produce exactly what they do today.

The Identifier helper that takes a JsInternalModules value always puts BridaNiaModuleShortName first. That name is "OS", and it means something in emitted JavaScript only after the statement from DeclareBridaNiaInternalModuleAliasVar has run, because that statement binds it to the Internal member of the runtime alias. So every path this helper builds carries a hidden precondition, and the comments already admit it by saying that the declaration has to come first.

That is fine for a whole module, where a prologue can be emitted once. It is awkward for a fragment that stands alone, such as a snippet evaluated by itself or placed ahead of the prologue. The author of such a fragment must either emit a var for a single use or spell out the long path by hand. The declaration helper shows that the long path is legitimate: its right-hand side is built from BridaNiaModule.Alias and BridaNiaInternalModuleName, which is the same object reached without the short name.

jQuery shows the opposite gap. BridaNiaInternalJQuery is a finished string, "BridaNia.Internal.$", so text splicing always gets the long form and nothing here offers a JsFactory expression for it. Modules have an expression but no text, while jQuery has text but no expression. Both gaps come from one cause: the starting point of a path is fixed inside each member instead of being something the caller can choose.

I therefore make the starting point an explicit argument. A small enum, RuntimePathRoot, has the values ShortName and ModuleAlias, and one private function, PathParts, turns a root plus the remaining parts into the full sequence. ShortName contributes the single part OS. ModuleAlias contributes the two parts BridaNia and Internal. Everything that builds a path goes through that function, so the expression and text forms cannot drift apart.

Take the module DataTypes with the part "areBinaryNulls", a combination JsFactory really uses. Today the helper hands the factory OS, DataTypes, areBinaryNulls, and there is no other choice. With the new overload and ModuleAlias the sequence is BridaNia, Internal, DataTypes, areBinaryNulls, and InternalModulePath gives the text "BridaNia.Internal.DataTypes.areBinaryNulls". With ShortName the text is "OS.DataTypes.areBinaryNulls", matching the parts that the existing helper produces.

For jQuery, JQueryIdentifier passes OS and $ for the short root, or BridaNia, Internal and $ for the alias root. The two name the same object once the declaration has run, since OS is bound to exactly that Internal member. The existing string constant keeps its value; only its last character now comes from a named constant, so the new expression and the old text share one spelling of the member name.

I considered having the existing Identifier helper switch to the long path outright, which would remove the precondition everywhere. That would change the code emitted for every current caller and make each path longer, which defeats the point of a short alias. An optional parameter on the existing method is also unattractive: it would have to sit next to a params array, where a string argument meant as the first path part could only be kept apart from it by position. A separate overload with the root ahead of the module is unambiguous, because neither enum converts implicitly to the other.

The original signature stays and forwards with RuntimePathRoot.ShortName. JsFactory calls it both with a member name and with the module alone, and both shapes must keep binding to it. With no extra parts the params array is empty, so the result is still just OS followed by the module name. The sequence is still handed to the factory as an IEnumerable of strings, so the factory overload being called is the same one as before.

The namespace constant also deserves attention. BridaNiaInternalJavascriptNamespace is a literal that repeats the alias and the member name already held in two other constants. Since the alias root now relies on those two, I compose the namespace from them. It remains a compile-time constant equal to "BridaNia.Internal", so BridaNiaInternalJavascriptNamespaceUsage, which appends a dot to it, is unaffected. For the alias root I use BridaNiaModuleAlias directly. That string is what BridaNiaModule receives as its last argument, so its Alias property probably returns the same text, but this is worth confirming in JsAmdModuleInBundle.

Choosing ModuleAlias removes the need for the OS declaration only. The runtime module itself must still be in scope under its alias, exactly as the declaration statement already requires on its right-hand side. I say this in the enum's comment so that nobody takes the longer form for a way to do without the runtime dependency. Neither form adds a dependency or emits a statement; callers stay responsible for both.

Several comments become false if left alone. The header counts two extension helpers and says that paths from Identifier start at the short name, and the comment on the declaration says the same about ordering. I reword them so that the ordering rule applies to the short root alone. The comment on the alias constant lists who reuses it, so it gains the new use, and the short name gets a comment of its own stating its precondition.

Tests should pin the existing overload first: for DataTypes, with and without a member, it must yield the same output as the new overload with ShortName. Next come the alias-rooted expression and text for a module with zero, one and two parts, checking order. The jQuery expression is worth checking for both roots, with the alias form compared against BridaNiaInternalJQuery once printed. A last assertion that the namespace constant still equals "BridaNia.Internal" protects the composed value, since emitted code depends on it character for character.

@@ -1,11 +1,13 @@
 /*
  * Collects the names, namespaces and AMD module descriptors that generated JavaScript uses to
- * reach a client runtime, plus two JsFactory extension helpers. The module fields pair a module
+ * reach a client runtime, plus JsFactory extension helpers. The module fields pair a module
  * name with bundle arguments, while the string constants are spliced into emitted identifiers. The
- * declaration helper binds a short alias var, and paths built by the Identifier helper start from
- * that same short name, so emitted code needs the declaration before those paths.
+ * declaration helper binds a short alias var. Paths into the runtime start either from that short
+ * name, in which case emitted code needs the declaration before them, or from the runtime's own
+ * alias, in which case it does not.
  */
 using BridaNia.CodeGeneration;
+using System.Collections.Generic;
 using System.Linq;
 
 internal static class BridaNiaJavascript {
@@ -15,11 +17,15 @@
     private const string BridaNiaModuleFile = "BridaNia";
     /// <summary>
     /// File and alias share the value "BridaNia"; the promise polyfill and tslib descriptors below
-    /// reuse this alias constant as their third argument.
+    /// reuse this alias constant as their third argument, and paths rooted at
+    /// RuntimePathRoot.ModuleAlias start from it.
     /// </summary>
     private const string BridaNiaModuleAlias = "BridaNia";
 
     public const string BridaNiaModuleName = "BridaNia/ClientRuntime/Main";
+    /// <summary>
+    /// Bound only in emitted code that follows the var from DeclareBridaNiaInternalModuleAliasVar.
+    /// </summary>
     public const string BridaNiaModuleShortName = "OS";
     public static readonly JsAmdModule BridaNiaModule = new JsAmdModuleInBundle(BridaNiaModuleName, BridaNiaModuleFile, BridaNiaModuleAlias);
 
@@ -32,18 +38,23 @@
     public static readonly JsAmdModule BridaNiaManifestLoaderModule = new JsAmdModule(BridaNiaManifestLoaderModuleFileName, BridaNiaManifestLoaderModuleName);
 
     public const string BridaNiaInternalModuleName = "Internal";
-    public const string BridaNiaInternalJavascriptNamespace = "BridaNia.Internal";
+    /// <summary>
+    /// Yields "BridaNia.Internal", composed from the same two constants that start the paths rooted
+    /// at RuntimePathRoot.ModuleAlias.
+    /// </summary>
+    public const string BridaNiaInternalJavascriptNamespace = BridaNiaModuleAlias + "." + BridaNiaInternalModuleName;
+    private const string JQueryMemberName = "$";
     /// <summary>
     /// The trailing dot lets a member name be appended directly, so the next constant yields
     /// "BridaNia.Internal.$".
     /// </summary>
     public const string BridaNiaInternalJavascriptNamespaceUsage = BridaNiaInternalJavascriptNamespace + ".";
-    public const string BridaNiaInternalJQuery = BridaNiaInternalJavascriptNamespaceUsage + "$";
+    public const string BridaNiaInternalJQuery = BridaNiaInternalJavascriptNamespaceUsage + JQueryMemberName;
 
     /// <summary>
     /// Emits a var named by BridaNiaModuleShortName bound to the Internal member of the runtime
-    /// alias; the Identifier helper below builds paths from that short name, so this declaration
-    /// has to come first in the emitted code.
+    /// alias; paths rooted at RuntimePathRoot.ShortName start from that name, so this declaration
+    /// has to come before them in the emitted code. Paths rooted at ModuleAlias do not need it.
     /// </summary>
     public static Statement DeclareBridaNiaInternalModuleAliasVar(this JsFactory factory) => factory.DeclareVar(BridaNiaModuleShortName, factory.Identifier(BridaNiaModule.Alias, BridaNiaInternalModuleName));
 
@@ -88,7 +99,38 @@
     /// ToString is "M", parts "a" and "b" become OS, M, a, b.
     /// </summary>
     public static Expression Identifier(this JsFactory factory, JsInternalModules module, params string[] identifierParts) =>
-        factory.Identifier(new string[] { BridaNiaModuleShortName, module.ToString() }.Concat(identifierParts));
+        Identifier(factory, RuntimePathRoot.ShortName, module, identifierParts);
+
+    /// <summary>
+    /// Builds the same path from a chosen starting point. With ModuleAlias, a module whose ToString
+    /// is "M" and parts "a" and "b" become BridaNia, Internal, M, a, b.
+    /// </summary>
+    public static Expression Identifier(this JsFactory factory, RuntimePathRoot root, JsInternalModules module, params string[] identifierParts) =>
+        factory.Identifier(PathParts(root, ModuleMemberParts(module, identifierParts)));
+
+    /// <summary>
+    /// Reaches the jQuery instance held by the runtime. With ModuleAlias the parts are those of
+    /// BridaNiaInternalJQuery.
+    /// </summary>
+    public static Expression JQueryIdentifier(this JsFactory factory, RuntimePathRoot root) =>
+        factory.Identifier(PathParts(root, new string[] { JQueryMemberName }));
+
+    /// <summary>
+    /// Text counterpart of the Identifier helper, for code that is spliced together from strings:
+    /// the same parts in the same order, joined by dots.
+    /// </summary>
+    public static string InternalModulePath(RuntimePathRoot root, JsInternalModules module, params string[] identifierParts) =>
+        string.Join(".", PathParts(root, ModuleMemberParts(module, identifierParts)));
+
+    private static IEnumerable<string> ModuleMemberParts(JsInternalModules module, string[] identifierParts) =>
+        new string[] { module.ToString() }.Concat(identifierParts);
+
+    private static IEnumerable<string> PathParts(RuntimePathRoot root, IEnumerable<string> memberParts) {
+        var rootParts = root == RuntimePathRoot.ShortName
+            ? new string[] { BridaNiaModuleShortName }
+            : new string[] { BridaNiaModuleAlias, BridaNiaInternalModuleName };
+        return rootParts.Concat(memberParts);
+    }
 
     /// <summary>
     /// Each key's string value matches its constant name, so renaming a constant leaves the emitted
@@ -102,4 +144,19 @@
         public const string UseNewWebSQLImpl = "UseNewWebSQLImpl";
         public const string MultipleManifests = "MultipleManifests";
     }
+
+    /// <summary>
+    /// Where an emitted path into the runtime's Internal member starts. Both values lead to the same
+    /// object, and both need the runtime module in scope under its alias.
+    /// </summary>
+    public enum RuntimePathRoot {
+        /// <summary>
+        /// Starts from BridaNiaModuleShortName; the alias var has to be declared first.
+        /// </summary>
+        ShortName,
+        /// <summary>
+        /// Starts from the runtime alias followed by Internal; no alias var is needed.
+        /// </summary>
+        ModuleAlias
+    }
 }
